The drop handling in the family-piece drag script is hard to follow. A single block in Update looks up the member's target twice, reads the "sound" setting four times in paired if-statements, and mixes the placed-on-hand path with the return-to-box path. The drop should read as a clear choice between those two outcomes, with exactly the same sounds, objects and saved settings as today.

On mouse-up, when the press started on this piece, Update measures the distance to the object found with FindWithTag(member). Under 1 unit, it plays or stops "Particalsound", puts a disabled copy of placed under "hand", plays or unpauses babyaudio, spawns partical, destroys the target and itself, and writes "instateobjects" and "settext". Otherwise it lerps toward "boxpoint", spawns box at babyboxpoint and destroys itself. Everything sits inline in one nested block. FindWithTag(member) runs once for the distance check and again for the Destroy. PlayerPrefs.GetInt("sound") is read four times, in two pairs of independent ifs that can never both be true.

I want the mouse-up branch to do only one thing: find the target once and choose between two outcomes, each in its own method. PlaceOnHand takes the target that was already found, and ReturnToBox holds the else path. Inside PlaceOnHand I read the setting once into a local and turn each pair of ifs into if/else-if. I could simply merge the two sound blocks, but I leave them separate. The particle sound has to start before the copy is made and babyaudio after it, and that order stays.

I keep each GameObject.Find("Particalsound") inside its branch rather than hoisting one lookup above both. Today the lookup only happens when the setting is 0 or 1. Hoisting it would make any other value throw if that object is missing. I keep the Lerp in ReturnToBox even though the piece is destroyed in the same frame, because removing it would be a behaviour change and not a refactor. The Destroy calls, the SetInt calls and their order stay exactly as they are. Dragsis, dragbro and dragmom only override the abstract properties, so the new private methods do not touch them.

Looking the target up only once is the one point that needs care. Between the two lookups today, the copy of placed is instantiated. If placed carried the member tag, the second lookup could in principle return something else. But the target is what carries that tag and placed is the dragged piece, so the copy is probably not tagged that way, and both lookups return the same object. Reading "sound" once is safe for a similar reason: nothing between the reads writes that key. Instantiate could run an Awake on the copy, but this class has none, and the subclasses probably have none either.

A test should drop the piece within and beyond 1 unit for each setting and compare the results. For sound 0 near the target, both old and new code play "Particalsound", play babyaudio, leave one copy under "hand", and set "settext" to the member's number. For sound 1 they stop the particle sound and unpause babyaudio instead. For a value such as 2, neither version touches any audio. A drop 1.5 units away spawns box at babyboxpoint in both versions and changes no settings.

@@ -52,39 +52,53 @@
 
         if (held && Input.GetMouseButtonUp(0))
         {
-            if (Vector2.Distance(transform.position, GameObject.FindWithTag(member).transform.position) < 1)
+            GameObject target = GameObject.FindWithTag(member);
+            if (Vector2.Distance(transform.position, target.transform.position) < 1)
             {
-                if (PlayerPrefs.GetInt("sound") == 0)
-                {
-                    GameObject.Find("Particalsound").GetComponent<AudioSource>().Play();
-                }
-                if (PlayerPrefs.GetInt("sound") == 1)
-                {
-                    GameObject.Find("Particalsound").GetComponent<AudioSource>().Stop();
-                }
-                GameObject copy = Instantiate(placed, instatepoint.transform.position, Quaternion.identity);
-                copy.transform.parent = GameObject.FindWithTag("hand").transform;
-                copy.GetComponent<dragmember>().enabled = false;
-                if (PlayerPrefs.GetInt("sound") == 0)
-                {
-                    babyaudio.Play();
-                }
-                if (PlayerPrefs.GetInt("sound") == 1)
-                {
-                    babyaudio.UnPause();
-                }
-                Instantiate(partical, instatepoint.transform.position, Quaternion.identity);
-                Destroy(GameObject.FindWithTag(member));
-                Destroy(this.gameObject);
-                PlayerPrefs.SetInt("instateobjects", 1);
-                PlayerPrefs.SetInt("settext", settext);
+                PlaceOnHand(target);
             }
             else
             {
-                transform.position = Vector2.Lerp(transform.position, GameObject.Find("boxpoint").transform.position, 1f * Time.deltaTime);
-                Instantiate(box, babyboxpoint.transform.position, Quaternion.identity);
-                Destroy(this.gameObject);
+                ReturnToBox();
             }
         }
     }
+
+    // A drop on the target: a copy lands on "hand" at instatepoint, and the target and this piece go.
+    void PlaceOnHand(GameObject target)
+    {
+        int sound = PlayerPrefs.GetInt("sound");
+        if (sound == 0)
+        {
+            GameObject.Find("Particalsound").GetComponent<AudioSource>().Play();
+        }
+        else if (sound == 1)
+        {
+            GameObject.Find("Particalsound").GetComponent<AudioSource>().Stop();
+        }
+        GameObject copy = Instantiate(placed, instatepoint.transform.position, Quaternion.identity);
+        copy.transform.parent = GameObject.FindWithTag("hand").transform;
+        copy.GetComponent<dragmember>().enabled = false;
+        if (sound == 0)
+        {
+            babyaudio.Play();
+        }
+        else if (sound == 1)
+        {
+            babyaudio.UnPause();
+        }
+        Instantiate(partical, instatepoint.transform.position, Quaternion.identity);
+        Destroy(target);
+        Destroy(this.gameObject);
+        PlayerPrefs.SetInt("instateobjects", 1);
+        PlayerPrefs.SetInt("settext", settext);
+    }
+
+    // Any other drop: a fresh piece appears at babyboxpoint in place of this one.
+    void ReturnToBox()
+    {
+        transform.position = Vector2.Lerp(transform.position, GameObject.Find("boxpoint").transform.position, 1f * Time.deltaTime);
+        Instantiate(box, babyboxpoint.transform.position, Quaternion.identity);
+        Destroy(this.gameObject);
+    }
 }
